Loading the stored options is not all or nothing. Values take effect one at a time while the file is still being read, and many of them are global sound, input and graphics settings. If the file turns out to be truncated or damaged partway, the load fails, but everything read up to that point stays in force, so the game runs on a mix of half-loaded and current settings. A load that fails while reading should leave every setting as it was. Good files, including those from older versions, must load exactly as today, and the stored format must not change.

The weakness is in how binary_read works. Each line takes a value from the stream and assigns it straight away: mute, then the three volumes, then the input mapping, and so on down to pixel_perfect. Nothing separates finding out whether the file is sound from acting on it, so a failure at any point leaves behind whatever the earlier lines have already done.

This would matter little if the object held only its own fields, because a caller could throw the half-filled instance away. The header comment says otherwise: many options pass through to static state in the sound, input and graphics classes. The reading code also writes directly to InputManager.input_mapping and to the VirtualGamepad_Hybrid reference points. Discarding the instance does not undo any of that.

The startup code does in fact discard it. DataManager tries to read Options.bin and, when that does not succeed, puts a new Game_Options in its place. I assume the file helper turns an exception from binary_read into that failed result, which still has to be checked. A fresh object probably brings only its own field defaults, so the static settings keep the values of the rejected file.

Take a file with version 18363, mute true and a music volume of 40 that ends right after those values. Today mute becomes true and music_volume becomes 40, then the read of effects_volume throws. The caller gets an error, yet the sound is muted. With the new code the same read throws at the same place, but the two assignments are only waiting in a list that is never run, so mute and music_volume keep what they had.

The input mapping is the worst case. The present code replaces InputManager.input_mapping with an empty dictionary, refills it from the old and the custom entries, and then appends the fixed commands to lists inside it. If a command in fixed_input_mapping has no entry in the merged dictionary, the indexer throws halfway through the appending. By then the mapping has been swapped and some lists have been extended.

I considered taking a snapshot of the current settings and restoring it on failure. That needs a second complete list of the options, which has to grow with every new field. It would also have to undo the Add calls on command lists that are shared with the old mapping, and it would push values through setters twice. The overscan setter refreshes the viewport, so a failed load could cause visible work for nothing.

Another way is a carrier object with one member per option, filled first and copied afterwards. The version checks spoil that. A field missing from an older file must keep its current value, so the copying step would have to repeat every check or make every member nullable. That means the same field order and the same version numbers kept in two places, which is just the sort of pair that drifts apart.

So I keep one pass over the stream and postpone only the assignments. A small helper, stage, receives a value that has already been read together with a delegate that assigns it, and adds the pair to a list. read_settings holds the sequence of reads and checks, and binary_read runs the list once read_settings has returned. C# evaluates the argument before the call, so the stream is consumed in exactly the same order as now, while the assignment waits.

The early returns carry over without special treatment. A file of version 15059 passes the check against 15059, reads the vibration flag and returns at the check against 16104. Today that sets vibrationDisabled and leaves always_run alone. Under the new code the list holds an entry for vibrationDisabled and none for always_run, so the result is the same. A return from read_settings is a success, and only an exception skips the loop.

Corrections made during loading need some care, since they must still give the same results. The language index is checked against Languages.Length in a local before it is staged, so an index past the end still becomes 0. A stored input scale of 5.0 still ends up as 1, because it lies above 3.0. Overscan still goes through its property, so the clamping happens there as before. For versions above 14177 up to 14236 the stored touch mode is staged first and VirtualGamepad_Hybrid after it, and because the list runs in order the second one wins.

For the mapping I build both dictionaries as locals. The custom one is filled from the keys and values, and the merged one starts from the current mapping and takes the custom entries over it. Neither step changes anything outside the method. For the fixed commands, merged[k] is looked up while reading and only the Add is postponed. A missing command therefore still raises the same exception, but before the live mapping or any of its lists has been touched. A duplicate key, or fewer values than keys, fails just as early.

Some limits remain. If an assignment itself throws, for instance in the viewport refresh behind the overscan property, the entries before it have already run. That would be a fault in a subsystem and not in the file, and rolling it back would bring in the snapshot I decided against. The list also costs one or two small delegates per setting, which is negligible for something that probably happens once at startup.

The write side stays as it is, apart from its comment, which has to name read_settings as the method whose order it must match. The header comment should also say that nothing is assigned before the read has succeeded. The rejection of versions below 14155 keeps its place and its message, and binary_read keeps its signature, so callers see no difference for a file that loads.

A test should write options with non-default values, cut the bytes at every length short of the full one, and read each piece into a fresh instance after setting known static values. Each read should throw, and the volumes, mute, the overscan value, the mapping reference and the virtual gamepad reference points should be unchanged. A second test should load the complete bytes and compare every option. A third should use a stream with version 15059 to show that the vibration flag arrives while always_run keeps its value. A custom mapping belongs in the first two, since that is where most of the outside state is changed.

@@ -2,8 +2,9 @@
  * Stores the user's options, many of them as pass-throughs to static state in the sound, input and
  * graphics classes, so reading or setting them changes those classes directly. binary_write stores
  * the settings in a fixed order, headed by the application's svn version. binary_read reads them
- * back in the same order and stops early for older files, so fields added later keep their current
- * values. apply pushes the stored values back into the subsystems. OnLanguageChanged updates the
+ * back in the same order, stops early for older files so that fields added later keep their current
+ * values, and assigns nothing until the whole read has succeeded. apply pushes the stored values
+ * back into the subsystems. OnLanguageChanged updates the
  * default font, clears language caches and rebuilds references on actors, map events and loot.
  */
 using PELRILOR.Base;
@@ -407,7 +408,7 @@
 
         #region Serialization
         /// <summary>
-        /// The field order here must match binary_read exactly; the leading version number is what
+        /// The field order here must match read_settings exactly; the leading version number is what
         /// the reader compares against to skip newer fields.
         /// </summary>
         public void binary_write(BinaryWriter bw){
@@ -466,148 +467,182 @@
         internal bool individual_inventories_for_multiplayer = true;
 
         /// <summary>
-        /// The fields are read in binary_write's order; each later version check returns early,
-        /// leaving any newer fields at their current values.
+        /// Loads the stored settings. Everything is read from the stream first and assigned only
+        /// when that has succeeded, so a damaged file changes neither this instance nor the static
+        /// settings behind its properties.
         /// </summary>
         public void binary_read(BinaryReader br){
+            var staged = new List<Action>();
+            read_settings(br, staged);
+            // The stream is no longer needed here. The assignments run in the order they were
+            // staged, so a later one for the same setting wins.
+            foreach (var assign in staged) {
+                assign();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an assignment for the end of binary_read. The value has already been read when
+        /// this is called; only the assignment waits.
+        /// </summary>
+        private static void stage<T>(List<Action> staged, T value, Action<T> assign){
+            staged.Add(() => assign(value));
+        }
+
+        /// <summary>
+        /// Reads the user's own mapping and stages it together with the InputManager mapping that
+        /// results from it. Must not change the live mapping or its command lists directly.
+        /// </summary>
+        private void read_custom_input_mapping(BinaryReader br, List<Action> staged){
+            var c = br.ReadInt32();
+            var custom = new Dictionary<PELRILOR.Input.Command, PELRILOR.Input.CommandList>(c);
+            // Keys were stored as ints and are cast back to Command; the loop below pairs them
+            // with the values by index.
+            var keys = br.ReadArrayOf<int>(true).Select(i => (PELRILOR.Input.Command)i).ToArray();
+            var values = br.ReadArrayOfBin<PELRILOR.Input.CommandList>();
+            for (var i = 0; i < keys.Length; i++) {
+                custom.Add(keys[i],values[i]);
+            }
+            // The new InputManager mapping is a copy of the current one, with the custom entries
+            // overwriting matching commands.
+            var merged = new Dictionary<PELRILOR.Input.Command, PELRILOR.Input.CommandList>();
+            foreach (var (k,l) in PELRILOR.Input.InputManager.input_mapping) {
+                merged[k] = l;
+            }
+            foreach (var (k,l) in custom) {
+                merged[k] = l;
+            }
+            stage(staged, custom, v => custom_input_mapping = v);
+            stage(staged, merged, v => PELRILOR.Input.InputManager.input_mapping = v);
+            // Every fixed mapping is appended to its command's list. The list is looked up now, so
+            // a missing command fails before anything is assigned; only the Add is postponed.
+            foreach (var (k,commands) in PELRILOR.Input.InputManager.fixed_input_mapping) {
+                foreach (var k2 in commands) {
+                    stage(staged, merged[k], v => v.Add(k2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in binary_write's order and stages their assignments; each later version
+        /// check returns early, leaving any newer fields at their current values. Nothing may be
+        /// assigned directly in here.
+        /// </summary>
+        private void read_settings(BinaryReader br, List<Action> staged){
             var ver = br.ReadInt32();
             // Files written by versions below 14155 are rejected outright.
             if (ver < 14155){
                 throw new Exception("Invalid version");
             }
-            mute = br.ReadBoolean();
-            music_volume = br.ReadSingle();
-            effects_volume = br.ReadSingle();
-            background_volume = br.ReadSingle();
+            stage(staged, br.ReadBoolean(), v => mute = v);
+            stage(staged, br.ReadSingle(), v => music_volume = v);
+            stage(staged, br.ReadSingle(), v => effects_volume = v);
+            stage(staged, br.ReadSingle(), v => background_volume = v);
             var custom_input_mapping_b = br.ReadBoolean();
             if (custom_input_mapping_b) {
-                var c = br.ReadInt32();
-                custom_input_mapping = new Dictionary<PELRILOR.Input.Command, PELRILOR.Input.CommandList>(c);
-                // Keys were stored as ints and are cast back to Command; the loop below pairs them
-                // with the values by index.
-                var keys = br.ReadArrayOf<int>(true).Select(i => (PELRILOR.Input.Command)i).ToArray();
-                var values = br.ReadArrayOfBin<PELRILOR.Input.CommandList>();
-                for (var i = 0; i < keys.Length; i++) {
-                    custom_input_mapping.Add(keys[i],values[i]);
-                }
-                // Builds a new InputManager mapping: a copy of the old one, then the custom
-                // entries overwriting matching commands, then every fixed mapping appended to its
-                // command's list.
-                var old_mapping = PELRILOR.Input.InputManager.input_mapping;
-                PELRILOR.Input.InputManager.input_mapping = new Dictionary<PELRILOR.Input.Command, PELRILOR.Input.CommandList>();
-                foreach (var (k,l) in old_mapping) {
-                    PELRILOR.Input.InputManager.input_mapping[k] = l;
-                }
-                foreach (var (k,l) in custom_input_mapping) {
-                    PELRILOR.Input.InputManager.input_mapping[k] = l;
-                }
-                foreach (var (k,commands) in PELRILOR.Input.InputManager.fixed_input_mapping) {
-                    foreach (var k2 in commands) {
-                        PELRILOR.Input.InputManager.input_mapping[k].Add(k2);
-                    }
-                }
-            }
-            farview = br.ReadBoolean();
-            _favored_language = br.ReadInt32();
+                read_custom_input_mapping(br, staged);
+            }
+            stage(staged, br.ReadBoolean(), v => farview = v);
+            var favored_language_load = br.ReadInt32();
             // An out-of-range language index falls back to 0, following the system language.
-            if (_favored_language >= PELRILOR.Rpg.LanguagePreferences.Languages.Length) {_favored_language = 0;}
-            _dialogue = br.ReadBoolean();
-            easy = br.ReadBoolean();
-            // Obsolete values are read only to advance the stream.
-            _windowed = br.ReadBoolean();
-            _resolution_w = br.ReadInt32();
-            _resolution_h = br.ReadInt32();
-            _disable_gp1_pl1 = br.ReadBoolean();
+            if (favored_language_load >= PELRILOR.Rpg.LanguagePreferences.Languages.Length) {favored_language_load = 0;}
+            stage(staged, favored_language_load, v => _favored_language = v);
+            stage(staged, br.ReadBoolean(), v => _dialogue = v);
+            stage(staged, br.ReadBoolean(), v => easy = v);
+            // Obsolete values are kept only so that binary_write can store them again.
+            stage(staged, br.ReadBoolean(), v => _windowed = v);
+            stage(staged, br.ReadInt32(), v => _resolution_w = v);
+            stage(staged, br.ReadInt32(), v => _resolution_h = v);
+            stage(staged, br.ReadBoolean(), v => _disable_gp1_pl1 = v);
 
             if (ver <= 10038) {
                 return;
             }
-            save_to_local_folder = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => save_to_local_folder = v);
 
             if (ver <= 10769) {
                 return;
             }
-            water_shaders = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => water_shaders = v);
 
             if (ver <= 11616) {
                 return;
             }
-            _skipTutorials = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => _skipTutorials = v);
 
             if (ver <= 11971) {
                 return;
             }
             // Assigned through the property, so it is clamped to 50 to 150 and the viewport is
             // refreshed.
-            overscan_safearea_value = br.ReadSingle();
+            stage(staged, br.ReadSingle(), v => overscan_safearea_value = v);
             var input_scale_load = br.ReadSingle();
             // Stored scales outside 0.2 to 3.0 are treated as invalid and replaced by 1: a stored
             // 5.0 loads as 1.
             if (input_scale_load < 0.2f || input_scale_load > 3.0f) {
-                input_scale = 1;
-            }else {
-                input_scale = input_scale_load;
-            }
+                input_scale_load = 1;
+            }
+            stage(staged, input_scale_load, v => input_scale = v);
 
             if (ver <= 14177) {
                 return;
             }
-            touch_input_mode = (PELRILOR.Input.InputMode)br.ReadInt32();
+            stage(staged, (PELRILOR.Input.InputMode)br.ReadInt32(), v => touch_input_mode = v);
             // For versions above 14177 up to 14236, the stored mode is read and then replaced by
-            // VirtualGamepad_Hybrid.
+            // VirtualGamepad_Hybrid, which is staged later and therefore wins.
             if (ver <= 14236) {
-                touch_input_mode = PELRILOR.Input.InputMode.VirtualGamepad_Hybrid;
-                return;
-            }
-            touch_move_mode = (PELRILOR.Input.MovementVirtualControlMode)br.ReadInt32();
-            touch_buttons_mode = (PELRILOR.Input.ButtonsVirtualControlMode)br.ReadInt32();
-            touch_acceleration_frames = br.ReadInt32();
+                stage(staged, PELRILOR.Input.InputMode.VirtualGamepad_Hybrid, v => touch_input_mode = v);
+                return;
+            }
+            stage(staged, (PELRILOR.Input.MovementVirtualControlMode)br.ReadInt32(), v => touch_move_mode = v);
+            stage(staged, (PELRILOR.Input.ButtonsVirtualControlMode)br.ReadInt32(), v => touch_buttons_mode = v);
+            stage(staged, br.ReadInt32(), v => touch_acceleration_frames = v);
             if (ver <= 14237) {
                 return;
             }
             // The anchor order matches the writer: buttons x and y, then movement x and y.
-            PELRILOR.Input.VirtualGamepad_Hybrid.last_buttons_reference_x = br.ReadInt32();
-            PELRILOR.Input.VirtualGamepad_Hybrid.last_buttons_reference_y = br.ReadInt32();
-            PELRILOR.Input.VirtualGamepad_Hybrid.last_move_reference_x = br.ReadInt32();
-            PELRILOR.Input.VirtualGamepad_Hybrid.last_move_reference_y = br.ReadInt32();
+            stage(staged, br.ReadInt32(), v => PELRILOR.Input.VirtualGamepad_Hybrid.last_buttons_reference_x = v);
+            stage(staged, br.ReadInt32(), v => PELRILOR.Input.VirtualGamepad_Hybrid.last_buttons_reference_y = v);
+            stage(staged, br.ReadInt32(), v => PELRILOR.Input.VirtualGamepad_Hybrid.last_move_reference_x = v);
+            stage(staged, br.ReadInt32(), v => PELRILOR.Input.VirtualGamepad_Hybrid.last_move_reference_y = v);
 
             // From here the checks use "<": a file written at exactly 15059 already contains the
             // vibration flag.
             if (ver < 15059) {
                 return;
             }
-            vibrationDisabled = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => vibrationDisabled = v);
 
             if (ver < 16104) {
                 return;
             }
-            always_run = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => always_run = v);
 
             if (ver < 16276) {
                 return;
             }
             // Offsets are read as top, left, right, bottom, matching the write order.
-            offset_top = br.ReadInt32();
-            offset_left = br.ReadInt32();
-            offset_right = br.ReadInt32();
-            offset_bot = br.ReadInt32();
+            stage(staged, br.ReadInt32(), v => offset_top = v);
+            stage(staged, br.ReadInt32(), v => offset_left = v);
+            stage(staged, br.ReadInt32(), v => offset_right = v);
+            stage(staged, br.ReadInt32(), v => offset_bot = v);
 
             if (ver < 16810) {
                 return;
             }
-            _ui_color_day = br.ReadInt32();
-            _ui_color_night = br.ReadInt32();
-            _ui_background = br.ReadInt32();
+            stage(staged, br.ReadInt32(), v => _ui_color_day = v);
+            stage(staged, br.ReadInt32(), v => _ui_color_night = v);
+            stage(staged, br.ReadInt32(), v => _ui_background = v);
 
             if (ver < 16983) {
                 return;
             }
-            reduce_flashes = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => reduce_flashes = v);
 
             if (ver < 18363) {
                 return;
             }
-            pixel_perfect = br.ReadBoolean();
+            stage(staged, br.ReadBoolean(), v => pixel_perfect = v);
         }
 
         /// <summary>
